The speaker portrait's animation state is not reset properly between dialog chunks. When a new chunk comes in, its first frame is shown but the animation position carries over from the previous portrait.

This causes three problems:
- A soldier portrait held on its second pose leaves the next portrait playing partway through its own frames.
- The next soldier chunk may jump ahead of what is on screen.
- A portrait that was mid-blink stays "busy", so its sparkles are delayed.

Separately, a lucky blink roll during a blink throws it back to the start. Every chunk should begin cleanly from its first frame, and blinks should play through once started.

`Update_Dialog` is the single place where a new chunk's speaker settings are applied. Each of the four speaker branches assigns `anim_portrait.Frames` to that speaker's frame list. At the end, the method clears `portraitAnimTimer` and sets `portrait.currentFrame` to `anim_portrait.Frames[0]`. The comment there says this "Restarts the chosen animation from its first frame". That is only half true. The displayed frame goes back to the start, but `anim_portrait.index` and its frame counter keep whatever values the previous chunk left them with.

The per-frame portrait block in `Update` decides everything from `anim_portrait.index`. For the android and scientist frame lists, any index above 0 means "a blink is running", and `Functions.Animation_Update` is called every frame until the index wraps back to 0. For the soldier's smirk list, index 0 and index 3 are held poses and every other index plays frame by frame. A stale index therefore does not sit there harmlessly. It decides what the newly assigned frame list does on the very next frame.

The worst case is a soldier chunk followed by a chunk from another speaker. Suppose the soldier had reached the held pose at index 3. After the switch, the android's blink list is showing its frame 0, but the index still reads 3. The android branch sees an index above 0 and advances the animation from position 3 of a list that was never at position 3. What happens next depends on how `Animation_Update` treats an index near or past the end of a shorter list. It probably wraps, possibly after flashing an unrelated frame. Either way the portrait plays a blink nobody asked for.

While that bogus blink runs, the `else if (portrait.alpha >= 0.8f)` sparkle spawner for the android is skipped, so the sparkles start late.

A soldier chunk followed by another soldier chunk goes wrong in a different way. Take the held pose at index 3 again. The next chunk shows frame 0 of the smirk and resets `portraitAnimTimer` to 0, but the hold logic still believes it is at index 3. After more than 120 frames and a successful 7-in-1001 roll, it jumps to index 4. The player sees the neutral first frame snap straight into the second half of the smirk, skipping the blink from index 1 onward that should have come first.

Reopening the screen goes through `Open`, which calls `Update_Dialog` for the first chunk. So the same stale index also survives from one run of the dialog into the next.

The fix for this part belongs where the comment already claims it happens. Next to the frame reset in `Update_Dialog`, I set `anim_portrait.index` and `anim_portrait.counter` to 0. Doing it there covers every speaker branch, consecutive chunks from the same speaker, and the first chunk after `Open`, all at once.

I considered resetting only when the speaker changes, next to the slide-in reset inside each `if (current_PortraitID != ...)` block. That would be four copies instead of one. It would also contradict the existing behaviour, which deliberately restarts the animation for every chunk by resetting the frame and the smirk timer on each call. The index has to follow the frame, or the two disagree.

I am fairly confident `counter` exists on the animation object. The particle code already writes `pool_particle[i].anim.counter = 0` next to `anim.index = 0` when it restarts a particle's animation. That is also the pattern I am copying: both fields cleared together so the next `Animation_Update` starts a fresh frame cycle.

The second weakness is in the android and scientist branches of `Update`. Each rolls `Functions.Rand.Next(0, 1001) > 993` every frame and, on a hit, sets `anim_portrait.index = 1` regardless of the current index. Suppose a blink is at index 2 and the roll succeeds again. The blink is thrown back to index 1 and replays part of itself.

The existing comment states the opposite intent: once the index leaves 0, the animation "runs each frame until it comes back to 0". So I make the roll conditional on `anim_portrait.index == 0`, with the index test first so the random roll is skipped while a blink is in progress. The odds per idle frame stay 7 in 1001, and the blink still starts in the same frame the roll succeeds, because the `index > 0` check comes after it.

One visible side effect is that `Functions.Rand` is consumed less often during blinks. Nothing here depends on a fixed random sequence, so I accept that. I also update the odds comment to say "per idle frame".

I leave the smirk branch alone. Its rolls are already only reachable at index 0 or index 3, so it cannot interrupt itself. The detective branch never calls `Animation_Update`, so a stale index there was always invisible. With the reset in `Update_Dialog` it is now also 0 whenever a detective chunk starts.

Other parts of the screen stay as they are:
- the slide-in positions;
- the typewriter strings;
- the colours;
- the A-button placement;
- the smirk timer reset;
- the sparkle conditions, apart from no longer being blocked by a stale index.

A test should pin two things down. First, after `Update_Dialog` runs, `anim_portrait.index` and `anim_portrait.counter` are both 0 and `portrait.currentFrame` equals `Frames[0]`. This must hold even if the index was forced to 3 beforehand and the next chunk is a soldier, android or scientist. Second, with the android or scientist frames assigned and the index at 2, one `Update` frame never sets the index back to 1, whatever the random roll does.

Here is the soldier-to-android case concretely. Chunk six is a soldier chunk held at index 3, and chunk seven is an android chunk. Today, when chunk seven arrives, the index is still 3, so the android block runs `Animation_Update` on that first frame and no sparkle spawns. After the change, the index is 0, the android sits on frame 0, and a sparkle can spawn at `portrait.X + 24` on the first frame where `portrait.alpha` is at least 0.8.

Finally, the soldier-to-soldier case. Chunks five and six are both soldier chunks, and chunk five ended at the index-3 hold. Today, chunk six waits at index 3 while showing frame 0, then leaps to index 4. After the change it holds at index 0. After more than 120 frames and a successful roll it moves to index 1, so the smirk plays in order from its first frame.

@@ -390,10 +390,12 @@
             {
                 //Anim is by default "idle", which is still.
                 //leave anim frames at one and do a random blink once in a while
-                if (Functions.Rand.Next(0, 1001) > 993) { anim_portrait.index = 1; }
+                // Only roll while idle, so a blink already in progress is not thrown back to its
+                // first blink frame by a second lucky roll.
+                if (anim_portrait.index == 0 && Functions.Rand.Next(0, 1001) > 993) { anim_portrait.index = 1; }
                 // A blink starts when the roll above lands on 994..1000, which is 7 of 1001 values
-                // (about 0.7% per frame). Once index leaves 0, the animation runs each frame until
-                // it comes back to 0.
+                // (about 0.7% per idle frame). Once index leaves 0, the animation runs each frame
+                // until it comes back to 0.
                 if (anim_portrait.index > 0)
                 {
                     Functions.Animation_Update(anim_portrait, portrait);
@@ -425,8 +427,9 @@
             }
             else if (anim_portrait.Frames == AnimationFrames.Portrait_Jada_Blink)
             {
-                // Same 7-in-1001 blink odds as the android portrait, but no sparkles.
-                if (Functions.Rand.Next(0, 1001) > 993) { anim_portrait.index = 1; }
+                // Same 7-in-1001 blink odds as the android portrait, rolled only while idle, but no
+                // sparkles.
+                if (anim_portrait.index == 0 && Functions.Rand.Next(0, 1001) > 993) { anim_portrait.index = 1; }
                 if(anim_portrait.index > 0) { Functions.Animation_Update(anim_portrait, portrait); }
             }
             else if (anim_portrait.Frames == AnimationFrames.Portrait_Detective_Blink)
@@ -670,7 +673,11 @@
 
             portraitAnimTimer = 0;
             // Restarts the chosen animation from its first frame and clears the smirk hold timer
-            // for the new chunk.
+            // for the new chunk. Index and counter are cleared together with the frame, otherwise
+            // the new frame list would carry on from wherever the previous portrait stopped (for
+            // example the smirk's held pose at index 3) while frame 0 is on screen.
+            anim_portrait.index = 0;
+            anim_portrait.counter = 0;
             portrait.currentFrame = anim_portrait.Frames[0];
         } //end Update_Dialog()
     }
